When the state patrol repairs placeables whose ID doesn't belong to their building ID set, it can leave some broken even though a correct ID becomes available in the same grid. If the ID one placeable needs is still held by another that is itself about to be moved, the first is skipped, and the ID given up is never offered to anyone. These chains should be fully repaired in one run, whatever order the placeables come in. A placeable that still has no free ID should keep its current one and be mentioned in the log instead of being passed over silently.

FixGrid takes the placeables of a grid once, builds allIds from their current IDs, and walks the list a single time. A placeable is repaired only if its building ID set lacks its own ID and at least one ID in that set is absent from allIds. When that holds, it is unregistered, given the first unused ID, and registered again. So allIds decides who can be helped, and it has to reflect what the grid really holds at each moment.

It doesn't. On a repair the new ID goes into allIds, but the old one never comes out, so an ID that nobody holds any more still counts as taken for the rest of the walk. On top of that, the walk happens once, so even with correct bookkeeping a placeable visited before the blocker moves would miss its chance. Both causes need addressing; correct bookkeeping alone leaves half of the orderings broken, and repeating the walk alone leaves all of them broken.

Take two placeables. P has ID "h1_a" and the set {"h2_a"}; Q has ID "h2_a" and the set {"h3_a"}. allIds starts as h1_a, h2_a. With P first, the present code finds h2_a taken and skips P, then moves Q to h3_a, and allIds becomes h1_a, h2_a, h3_a. P stays on h1_a although h2_a is now free. With Q first, P is still skipped, because h2_a lingers in allIds. A run of in-place upgrades seems a likely way to end up with exactly this shape.

Under the new code, with P first, the first pass notes P as unresolved and moves Q, leaving allIds as h1_a, h3_a. Since something moved and P is still waiting, a second pass runs, P takes h2_a, and Q is left alone because its ID is now in its own set. With Q first, one pass is enough. The final IDs are the same in both orders, which is what I want from a repair command.

I keep the existing walk as the body of a pass and let FixGrid repeat it, instead of sorting placeables by dependency up front. A set can offer several IDs, so a dependency order would mean choosing between candidates before anything has moved. Repeating is simpler and never hands out an ID that another placeable in the grid still holds. It also terminates: a repaired placeable ends up with an ID from its own set and no longer qualifies, so each pass that reports progress shrinks the remaining work, and a pass without progress ends the loop.

I also considered releasing every mismatched ID first and then assigning from the pool. That would untangle a pure swap, where X holds "a" and needs "b" while Y holds "b" and needs "a". The risk is a placeable that finds nothing in its set after its old ID has already gone to someone else, leaving it with no safe ID to return to. With repeated passes, X and Y both stay as they are, as they do today, but each now produces a log line. I accept that limit, since losing a valid registration would be worse than leaving a mismatch.

Picking the ID moves ahead of the unregister call, so an unresolved placeable is never touched in the grid. allIds stays a List on purpose: if two placeables somehow share an ID, Remove drops one occurrence and the other still marks it as taken. One result does shift beyond the chains: if a set is {"h2_a", "h2_b"} and h2_a was released earlier in the run, the placeable now gets h2_a where it used to get h2_b. The existing comment already says the exact choice doesn't matter.

The descent into submodels can't stay inside the walk, or every extra pass would visit each nested grid again. I move it to FixGrid, after the passes for the current grid have finished. Nested grids are therefore handled after all siblings rather than between them, which changes the order of log lines. Each call builds its own allIds from its own grid, so the choice of IDs in one grid doesn't feed into another. The list of placeables is reused across passes; the present loop already registers and unregisters while enumerating it, so it is probably a separate copy.

A test should pin down the P and Q chain in both orders, expecting h2_a and h3_a each time, and a three-link chain listed in the worst order so that more than two passes are needed. The swap should finish, leave both IDs alone and log both placeables. A set whose only ID is held by a correctly keyed placeable should behave the same way for the one left over. Finally, a nested grid under a repaired placeable should still get its own repairs.

@@ -36,6 +36,39 @@
 			List<DataModel.PlaceableModel> placeables = grid.GetPlaceableModels(false);
 			List<string> allIds = placeables.Select(placeable => placeable.Id).ToList();
 			List<DataModel.Buildings.BuildingDef> buildings = Managers.BuildingManager.GetBuildingDefs();
+			List<DataModel.PlaceableModel> unresolved = new List<DataModel.PlaceableModel>();
+
+			// Fixing one placeable frees its old ID, which may be the very ID another placeable is waiting for
+			// Keep going until everything is fixed or a whole pass changes nothing
+			bool anyFixed;
+			do
+			{
+				unresolved.Clear();
+				anyFixed = FixPlaceables(grid, placeables, allIds, buildings, unresolved);
+			}
+			while(anyFixed && unresolved.Any());
+
+			foreach(DataModel.PlaceableModel placeable in unresolved)
+			{
+				logger.Info("Could not find a free building ID for a mismatched placeable; leaving it as is. Building ID: {0}, ID: {1}", placeable.BuildingId, placeable.Id);
+			}
+
+			// Recursive submodels, please pray that this doesn't lead to a stack overflow
+			foreach(DataModel.PlaceableModel placeable in placeables)
+			{
+				if(placeable.GridModel != null)
+				{
+					FixGrid(placeable.GridModel);
+				}
+			}
+		}
+
+		// Runs a single pass over the placeables of a grid and returns whether any of them were fixed
+		// Mismatched placeables that have no free ID right now are added to unresolved
+		private bool FixPlaceables(DataModel.GridModel grid, List<DataModel.PlaceableModel> placeables, List<string> allIds, 
+			List<DataModel.Buildings.BuildingDef> buildings, List<DataModel.PlaceableModel> unresolved)
+		{
+			bool anyFixed = false;
 
 			foreach(DataModel.PlaceableModel placeable in placeables)
 			{
@@ -51,32 +84,36 @@
 						List<string> buildingIdSet = placeableDef.BuildingIds;
 						if(buildingIdSet != null 
 							&& buildingIdSet.Any() 
-							&& !buildingIdSet.Contains(placeable.Id) 
-							&& buildingIdSet.Any(id => !allIds.Contains(id)))
+							&& !buildingIdSet.Contains(placeable.Id))
 						{
+							// We'll assume that the first unused building id we can find is the current one
+							// It doesn't really matter in the end
+							string unusedId = buildingIdSet.FirstOrDefault(id => !allIds.Contains(id));
+							if(unusedId == null)
+							{
+								unresolved.Add(placeable);
+								continue;
+							}
+
 							logger.Info("Detected a mismatch between a placeable's ID and it's building ID set. Building IDs: {0}, ID: {1}", gs.data.JSON.Stringify(buildingIdSet), placeable.Id);
 
 							// We need to unregister this placeable before updating it's ID
 							grid.UnregisterPlaceable(placeable.Id, false);
 
-							// We'll assume that the first unused building id we can find is the current one
-							// It doesn't really matter in the end
-							string unusedId = buildingIdSet.First(id => !allIds.Contains(id));
+							// The old ID is up for grabs from here on
+							allIds.Remove(placeable.Id);
 							allIds.Add(unusedId);
 							placeable.Id = unusedId;
 
 							// And now that we've fixed the id, register it again
 							grid.RegisterPlaceable(placeable);
+							anyFixed = true;
 						}
 					}
 				}
+			}
 
-				// Recursive submodels, please pray that this doesn't lead to a stack overflow
-				if(placeable.GridModel != null)
-				{
-					FixGrid(placeable.GridModel);
-				}
-			}
+			return anyFixed;
 		}
 	}
 }
